Flattening a value node tree back into a contract list repeats the same skip-or-keep decision in nine places, once per value type. Each copy also checks one read of the child's value and then stores the result of a second read, so the value that was tested is not strictly the value that is added. Please make all nine conversions apply one common null rule, and have each child's value read only once. The resulting lists must stay the same: same items, same order, and children without a value still skipped.

The nine one-argument Transform overloads that turn a node into a CustomListDataContract all run the same loop. For each child vn they test vn.HasValue, copy vn.Value into a nullable local called tmpDc, test that local against null, and then call dc.Items.Add(vn.Value.Value). Only the type names differ. The rule they express is simple: a child contributes an entry only if it reports a value and that value is not null.

The first weakness is in the last step. The local tmpDc exists only to be compared with null, and the code that follows ignores it and goes back to vn.Value. So the null check covers one read, and the stored entry comes from another. If Value is a plain stored property, which is probable, both reads agree. The loop should still not depend on that, because the checked value is already at hand.

The second weakness is the repetition. Anyone who wants to know which children reach the contract has to read eight lines of nested conditions per type, and has to compare the blocks to be sure that none of them deviates. A correction such as using the checked value has to be made nine times, and it is easy to miss one. The types involved are the envelope opening state, the evaluation method, the budget origin, the reply analysis state, the procedure request state, the warranty type, the object type, the document state and the lot assessment state.

I want the null decision and the call to Items.Add in one private generic method, AddValueIfPresent. It takes the contract being filled and a nullable value, and it adds the value only when there is one. Each loop body then shrinks to a single call that passes vn.HasValue ? vn.Value : null. The value arrives as a parameter, so the thing that is tested and the thing that is added are the same copy.

The conditional expression at the call site is deliberate. It would be shorter to pass vn.Value directly and let the helper reject null, but that reads Value on children that report HasValue as false. The present code never does that, and a comment in the document state loop says explicitly that valueless children are dropped before any Value is read. I do not know that Value is harmless on such a child, so I keep the guard in front of the read.

I also considered moving the whole loop into a generic method that takes the node itself. That would remove even more text, but it needs a type parameter for the value node, and therefore a common type or a delegate through which HasValue and Value can be reached. It may also need constraints that match those of NodeBase, which would still have to be checked. A delegate per child would replace a plain property read with an indirect call for little gain. Working on the contract value alone avoids all of this.

The helper needs the constraint where TContract : struct, so that TContract? means a Nullable of the contract type. The existing loops already support this: each one declares the local as a nullable of its contract type and unwraps it with a second .Value before adding it. The contract types are therefore value types, and CustomListDataContract is already used with each of them. Type inference settles TContract from both arguments, so no call has to spell it out.

Take a lot assessment node with three children. The first holds some state S, the second has HasValue false, and the third has HasValue true but a null Value. Today the first child passes both tests and S is added after Value has been read twice. The second child fails the outer test, and the third child fails the inner one. Items ends up with one entry, S.

With the new lines, the first child passes S to AddValueIfPresent after a single read, and the helper adds it. For the second child the conditional yields null without touching Value, and the helper does nothing. For the third child Value is read once, is null, and is rejected in the same way. Items again holds exactly one entry, S. Two children holding S and then T give S, T under both versions, because the loop still visits the children in the same sequence.

There is one case where the two versions can differ. If Value returned S on the first read and null on the second, the present code would pass the tmpDc test and then throw an InvalidOperationException from the second .Value. The new code would add S. That can only happen if the node changes during the conversion or if the property is computed, and storing the checked value is the better outcome. For a node whose values are stable, a caller sees no difference.

Nothing changes in the public surface. The calls elsewhere in the program rely on overload resolution among many methods named Transform, for example when a value is assigned from Transform(model.Category.Value). For that reason the helper gets its own name and is not another Transform overload, so it cannot take part in that resolution. It is also private, since it only makes sense for a contract whose Items has already been assigned, and its summary should say so.

A few comments need attention. The remark in the envelope opening state loop about reading the inner value only after the null check describes lines that go away, so it goes with them. The remark in the lot assessment loop about adding the unwrapped value belongs to the helper now, and the helper's summary covers it. The comments that stand above the checks, such as the ones about dropping children silently or preserving their order, describe the outcome and remain true.

The helper fits best after the last flattening method, at the end of the class. It is a detail that a reader needs only after seeing a loop, and the class otherwise opens directly with the conversions. It uses only the contract type that the file already works with and the built-in nullable support, so no further using directive is necessary. Cost is not a concern either, because passing a nullable value type as an argument does not box it.

A test should pin down the filter for each of the nine types, since every loop still has its own call. The three-child node from above is a good fixture: it should give one item, and a second fixture with several valued children should give them in child order. A node whose children are all valueless is worth a case as well, and its Items should be an empty list. If the value node can be substituted in a test, a child that reports HasValue false and throws when Value is read would protect the guard at the call site.

@@ -40,15 +40,7 @@
                 // ChildNodesCount.
                 foreach (InboxEnvelopeOpeningStateValueNode vn in node.ChildNodes)
                 {
-                    if (vn.HasValue)
-                    {
-                        InboxEnvelopeOpeningStateDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            // The inner value is read only after the null check above has passed.
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -108,14 +100,7 @@
                 {
                     // A child that reports no value, or whose Value is null, is dropped silently
                     // rather than added as a default entry.
-                    if (vn.HasValue)
-                    {
-                        EvaluationConfigMethodDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -165,14 +150,7 @@
                 {
                     // Both checks must pass before an item is added, and the order of children is
                     // preserved.
-                    if (vn.HasValue)
-                    {
-                        BudgetOriginExternalIntegrationEnumDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -221,14 +199,7 @@
                 {
                     // Children without a value are skipped, so the output may be shorter than the
                     // input and may even be empty while the node was not.
-                    if (vn.HasValue)
-                    {
-                        ReplyAnalysisBaseStateDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -276,14 +247,7 @@
 
                 foreach (ProcedureRequestStateEnumValueNode vn in node.ChildNodes)
                 {
-                    if (vn.HasValue)
-                    {
-                        ProcedureRequestStateEnumDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -330,14 +294,7 @@
 
                 foreach (WarrantyTypeExternalIntegrationValueNode vn in node.ChildNodes)
                 {
-                    if (vn.HasValue)
-                    {
-                        WarrantyTypeExternalIntegrationDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -384,14 +341,7 @@
 
                 foreach (ObjectTypeExternalIntegrationValueNode vn in node.ChildNodes)
                 {
-                    if (vn.HasValue)
-                    {
-                        ObjectTypeExternalIntegrationDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -438,14 +388,7 @@
                 {
                     // The two-step test drops children that hold no value before any Value is
                     // read.
-                    if (vn.HasValue)
-                    {
-                        DocumentStateEnumDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
                 }
             }
 
@@ -490,20 +433,27 @@
 
                 foreach (LotAssessmentStateValueNode vn in node.ChildNodes)
                 {
-                    if (vn.HasValue)
-                    {
-                        LotAssessmentStateDataContract? tmpDc = vn.Value;
-                        if (tmpDc != null)
-                        {
-                            // Adds the unwrapped value rather than the value node, so Items holds
-                            // contract values only.
-                            dc.Items.Add(vn.Value.Value);
-                        }
-                    }
-                }
-            }
-
-            return dc;
+                    AddValueIfPresent(dc, vn.HasValue ? vn.Value : null);
+                }
+            }
+
+            return dc;
+        }
+
+        /// <summary>
+        /// Shared last step of the contract builders: adds the unwrapped value to dc.Items, or
+        /// leaves dc unchanged when value is null. The caller must have assigned dc.Items, and
+        /// passes null for a child that reports HasValue false, so that Value is not read there.
+        /// </summary>
+        private static void AddValueIfPresent<TContract>(CustomListDataContract<TContract> dc, TContract? value)
+            where TContract : struct
+        {
+            // The tested value and the added value are the same copy, so the node is not read
+            // again between the check and the call to Add.
+            if (value.HasValue)
+            {
+                dc.Items.Add(value.Value);
+            }
         }
     }
 }
